Saving a yppincomeexpenserates row always overwrites the stored row with the same id, even when the stored one carries a later updated date. A stale copy can therefore silently undo newer work. Callers should be able to ask, per row, that a stored row with a later updated date be left alone, including when the command is reused. Rows that don't ask must keep overwriting as today.

The statement prepared today is a plain INSERT OR REPLACE with a VALUES list, and yppincomeexpenseratesid is the primary key. Whatever is written last wins. The row carries UpdatedDate and binds it, but nothing compares it with the date already stored. If the table holds a row with updateddate 200 and a copy of the same id arrives with UpdatedDate 100, the stored row is replaced and its date goes back to 100.

I want this as a choice on the row, off by default, because the overwrite is sometimes what is wanted. The factory that fills this class from an object sets the ten data fields and nothing else, so its saves keep the statement they have now. I call the field KeepNewerStoredRow. When it is true, the insert takes its values from a SELECT that yields nothing if a row with the same id and a greater updateddate exists. With the values above, the stored row stays at 200. If the arriving date is 300, the row is replaced as before.

A separate lookup before the insert would also work, but it costs a second command per row and leaves a gap between the check and the write. Keeping the condition inside the one statement avoids both. An upsert clause is another route, yet it depends on the SQLite version behind the library, while INSERT with SELECT and NOT EXISTS does not need anything recent.

The awkward part is command reuse. The text is set only while preparing, so a choice made there would stick to every later row in the batch, and a row asking for protection could still overwrite. I therefore choose the text after the preparation block, on every call, and assign it only when it differs from what the command holds. Both texts use the same ten named parameters, so the bindings by position remain valid when a reused command switches. A batch that mixes the two settings pays for a fresh statement at each switch; a uniform batch does not. The header comment says reuse only sets values, which stops being true, so it needs correcting.

The comparison is strict: equal dates still replace, so saving the same revision twice behaves as it does now. An UpdatedDate left at its default of 0 loses to any stored positive date when the option is on, which seems right for a row of unknown age. A held-back row raises no error and FastInsert2 returns nothing, so the caller is not told; the field's comment should say so. Tests should pin down older, equal and later dates with the option on, an id not yet stored, an older date overwriting with the option off, and a reused command alternating between both settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one yppincomeexpenserates row as plain fields and writes it with INSERT OR REPLACE through
  * the shared command on the wrapper's Cmd1. A call with ReuseCommand false disposes any previous
- * command and prepares the ten-parameter statement. Calls with ReuseCommand true only set new
- * values on that prepared command. GUIDs are bound as text and the deleted flag as 1 or 0, and
+ * command and prepares the ten-parameter statement. Calls with ReuseCommand true set new values
+ * on that prepared command, and change its text only when KeepNewerStoredRow differs from the
+ * row before. GUIDs are bound as text and the deleted flag as 1 or 0, and
  * CompareTo orders rows by table name.
  */
 using System.Data.SQLite;
@@ -29,6 +30,12 @@
     public long CreatedDate = 0;
     public long UpdatedDate = 0;
     public bool Deleted = false;
+    /// <summary>
+    /// When true, a stored row with the same id and a later updateddate is left as it is, and
+    /// this row is skipped without an error. Equal dates still overwrite. This is an option for
+    /// the write and is not stored. It may differ between rows that share a reused command.
+    /// </summary>
+    public bool KeepNewerStoredRow = false;
 
     public string TableName { get; set; } = "yppincomeexpenserates";
 
@@ -62,12 +69,6 @@
             }
             cmd = commandWrapperSQLite.Cmd1;
             cmd.Parameters.Clear();
-
-            // Columns and parameters follow the table defined in
-            // YppIncomeExpenseRates_DB.CreateTable. A row with the same yppincomeexpenseratesid,
-            // the primary key, is overwritten.
-            string sql = $"INSERT OR REPLACE INTO yppincomeexpenserates (yppincomeexpenseratesid,farmid,cropyear,description,yppincomeexpenseratesjson,createdbyuserid,modifiedbyuserid,createddate,updateddate,deleted) VALUES (@yppincomeexpenseratesid,@farmid,@cropyear,@description,@yppincomeexpenseratesjson,@createdbyuserid,@modifiedbyuserid,@createddate,@updateddate,@deleted);";
-            cmd.CommandText = sql;
 
             SQLiteParameter pamyppincomeexpenseratesid = cmd.CreateParameter();
             SQLiteParameter pamfarmid = cmd.CreateParameter();
@@ -103,6 +104,21 @@
             cmd.Parameters.Add(pamdeleted);
         }
 
+        // Columns and parameters follow the table defined in
+        // YppIncomeExpenseRates_DB.CreateTable. A row with the same yppincomeexpenseratesid,
+        // the primary key, is overwritten, unless KeepNewerStoredRow is set and it is newer.
+        string sql = "INSERT OR REPLACE INTO yppincomeexpenserates (yppincomeexpenseratesid,farmid,cropyear,description,yppincomeexpenseratesjson,createdbyuserid,modifiedbyuserid,createddate,updateddate,deleted) VALUES (@yppincomeexpenseratesid,@farmid,@cropyear,@description,@yppincomeexpenseratesjson,@createdbyuserid,@modifiedbyuserid,@createddate,@updateddate,@deleted);";
+        if (KeepNewerStoredRow)
+        {
+            sql = "INSERT OR REPLACE INTO yppincomeexpenserates (yppincomeexpenseratesid,farmid,cropyear,description,yppincomeexpenseratesjson,createdbyuserid,modifiedbyuserid,createddate,updateddate,deleted) SELECT @yppincomeexpenseratesid,@farmid,@cropyear,@description,@yppincomeexpenseratesjson,@createdbyuserid,@modifiedbyuserid,@createddate,@updateddate,@deleted WHERE NOT EXISTS (SELECT 1 FROM yppincomeexpenserates WHERE yppincomeexpenseratesid = @yppincomeexpenseratesid AND updateddate > @updateddate);";
+        }
+
+        // Both texts use the same ten parameters, so a reused command can switch between them.
+        if (cmd.CommandText != sql)
+        {
+            cmd.CommandText = sql;
+        }
+
         // GUIDs are bound as their default 36-character hyphenated text rather than as Guid
         // values.
         cmd.Parameters[0].Value = YppIncomeExpenseRatesId.ToString();
